Three report rows, the audit team row and the two question rows with labelled checkboxes, each spell out the same bookkeeping by hand: labels go into the first free numbered slot, and one matching slot is then checked. Every slot has its own label field and flag field, so adding a role or answer means changing several chains in step, and one missed number silently gives a wrong tick in a report. The slot rules should be stated once and shared by all three rows. Public members and results, including case sensitivity and the handling of empty or null texts, must stay exactly as they are.

Zeile_G0_Pruefungsteam, Zeile_G0_RTB__2CHB_U_R__RTB and Zeile_G0_RTB__4CHB_U_L__4CHB_N_K__RTB all do the same job in two steps. They first collect label texts, each going into the first slot that still holds an empty string, and later compare one value with those labels to decide which flag becomes true. The slots are separate fields with a number in the name, so the filling and the comparing are both chains of near-identical conditions.

The cost shows best in the team row. A single role owns a label field, a flag field, a line in the filling chain, a line that resets the flag, a line in the comparing chain and two properties. All of these have to agree on the same number, and nothing checks that they do. If a reset line is forgotten, a row that is evaluated twice can end up with two roles ticked. If one number is mistyped, the report ticks the wrong role without any error.

What these rows really hold is an ordered list of texts and at most one chosen position. I want to store exactly that: an array of labels and one number for the checked slot, with 0 meaning that none is checked. Two flags can then no longer be true at once by accident, because there is only one number to compare against. The reset chains lose their purpose, since assigning the new number replaces the old one.

The shared piece belongs in Zeile_Reports, because all three rows already derive from it. I make it a protected nested class called CheckBoxGruppe, so rows can use it while it adds no name to the namespace and no property to any row. That last point matters to me, as the report side probably binds to the public properties of the rows. The base class itself still carries no state; a row only gets a group if it declares one.

A different route would be an intermediate base class that offers the filling and checking methods directly. I decide against it because the public entry points have different names, setzePositionBezeichnung, setCheckBoxText and setzeCheckBoxDescription, and the four-box row also has a second set of flags that does not follow the one-choice rule. A group held as a field lets each row keep its own method names and say how many slots it has: six, two or four.

The comparisons are not the same everywhere, and this is the place where a careless merge would change results. The team row and the two-box row compare with ==, so case matters. The four-box row calls AValue.Equals with InvariantCultureIgnoreCase. I therefore let the row hand its own test to the group as a Predicate<string>, and the group only finds the first label that passes. Choosing one comparison for all would either tick boxes that stay empty today or clear boxes that are ticked today.

Passing the test in also settles the null cases. In the team row a null argument matches a slot that holds null, because null == null is true, and that stays so with the same operator. In the four-box row a null AValue throws a NullReferenceException once the first label is filled, and the lambda still calls Equals on AValue, so it still throws. A StringComparison parameter together with the static string.Equals would have swallowed that exception, which is a visible difference I do not want to slip in.

The filling rule needs the same care. Today a slot is free only when it equals the empty string, so passing an empty text leaves the slot open, and a null in the team row occupies it. Array.IndexOf with an empty string looks for exactly that and does not stop at null entries. When no slot is free it returns -1 and the text is dropped, just as a seventh role, a third text in the two-box row or a fifth in the four-box row is dropped now.

Take a team row that receives the labels "A" and "B" and then the role "B". Under the present lines _TextCheckBox1 holds "A" and _TextCheckBox2 holds "B", all six flags are cleared, the second comparison succeeds and istPruefungsleiter is true. With the group, the search finds index 1, the stored number becomes 2, and istPruefungsleiter asks whether slot 2 is the checked one, which is true. The other five properties are false in both cases. If the role is an empty string instead, the third slot matches because it still holds its default, so istPruefer is true before and after. That result is odd, but changing it is a separate decision.

For the four-box row, take the labels "Ja" and "Nein" and the value "nein". Today the first comparison fails, the second succeeds without regard to case, and CheckboxChecked_1_2 becomes true. With the new lines the search passes over "Ja", stops at "Nein" and stores 2, so the same property is true. For the value "x" nothing passes, FindIndex gives -1, the stored number becomes 0 and all four properties are false. FCheckBoxPersistenceValue still receives the value in both cases.

The four-box row has one extra step that I keep visible. It clears its flags before it checks whether the first label is empty, and returns in that case. For that reason the group has its own operation to remove the tick, called ahead of the early return. It also covers the null case: the old tick is already gone when the exception is thrown, as it is now. The other two rows have no such exit, so for them the search alone replaces the previous choice.

The label properties CheckBox1_1Text to CheckBox1_4Text can be written from outside, unlike the labels of the other two rows. The group therefore gives access to a slot by its number, counted from 1 so that it agrees with the property names. Writing a label does not touch the checked number, which matches the present fields, where a setter changes only the text. The group does not guard the number against being out of range, because every number is a literal inside a row.

The flags FCheckbox2_1 to FCheckbox2_4 stay ordinary fields. The container for this row sets CheckboxChecked_2_1 to CheckboxChecked_2_4 directly, so they are not governed by matching a label, and forcing them into a group that allows one tick would change what several assignments mean. In the constructors only the assignments to fields that disappear go away. The new group starts every label as an empty string and has no tick, so a fresh row reads as it does today.

Tests should work through the public members of the rows, because those are what has to hold still. I would pin filling in order, the dropped surplus text, an empty text that leaves its slot open, and a null role label that occupies one. For checking I would pin a second call replacing the first, two equal labels ticking only the first, differing case failing in the team and two-box rows but matching in the four-box row, and the four-box row staying unticked without labels. A null value with labels present should still throw and leave all four of its matched flags false.

@@ -24,6 +24,51 @@
         /// constructor and handled through this common base.
         /// </summary>
         public Zeile_Reports() { }
+        /// <summary>
+        /// Label slots of which at most one is checked. Slots are numbered from 1 and start as "".
+        /// </summary>
+        protected class CheckBoxGruppe
+        {
+            private readonly string[] _Texte;
+            /// <summary>
+            /// Number of the checked slot, 0 if none is checked.
+            /// </summary>
+            private int _Nummer;
+
+            public CheckBoxGruppe(int AAnzahl)
+            {
+                _Texte = Enumerable.Repeat("", AAnzahl).ToArray();
+            }
+            public string this[int ANummer]
+            {
+                get { return _Texte[ANummer - 1]; }
+                set { _Texte[ANummer - 1] = value; }
+            }
+            /// <summary>
+            /// Stores the text in the first slot that still holds "". If there is none, the text is
+            /// dropped.
+            /// </summary>
+            public void ergaenzeText(string AText)
+            {
+                int frei = Array.IndexOf(_Texte, "");
+                if (frei >= 0) _Texte[frei] = AText;
+            }
+            /// <summary>
+            /// Checks only the first slot whose text passes the row's own comparison, or none.
+            /// </summary>
+            public void setzeHaken(Predicate<string> APasst)
+            {
+                _Nummer = Array.FindIndex(_Texte, APasst) + 1;
+            }
+            public void entferneHaken()
+            {
+                _Nummer = 0;
+            }
+            public bool istGesetzt(int ANummer)
+            {
+                return _Nummer == ANummer;
+            }
+        }
     }
     /// <summary>
     /// G0 Arbeitspapiere -> Firma
@@ -227,12 +272,7 @@
         /// </summary>
         public void setzePositionBezeichnung(string PositionBezeichnung)
         {
-            if (_TextCheckBox1 == "") { _TextCheckBox1 = PositionBezeichnung; return; }
-if (_TextCheckBox2 == "") { _TextCheckBox2 = PositionBezeichnung; return; }
-if (_TextCheckBox3 == "") { _TextCheckBox3 = PositionBezeichnung; return; }
-if (_TextCheckBox4 == "") { _TextCheckBox4 = PositionBezeichnung; return; }
-if (_TextCheckBox5 == "") { _TextCheckBox5 = PositionBezeichnung; return; }
-if (_TextCheckBox6 == "") { _TextCheckBox6 = PositionBezeichnung; return; }
+            _Rollen.ergaenzeText(PositionBezeichnung);
 }
         /// <summary>
         /// Clears all six flags first, so at most one role is true after the call. It then sets the
@@ -242,56 +282,32 @@
         /// </summary>
         public void setzeRollePruefer(string PositionBezeichnung)
         {
-            _CheckBox1 = false;
-_CheckBox2 = false;
-_CheckBox3 = false;
-_CheckBox4 = false;
-_CheckBox5 = false;
-_CheckBox6 = false;
-
-if (PositionBezeichnung == _TextCheckBox1) { _CheckBox1 = true; return; }
-if (PositionBezeichnung == _TextCheckBox2) { _CheckBox2 = true; return; }
-if (PositionBezeichnung == _TextCheckBox3) { _CheckBox3 = true; return; }
-if (PositionBezeichnung == _TextCheckBox4) { _CheckBox4 = true; return; }
-if (PositionBezeichnung == _TextCheckBox5) { _CheckBox5 = true; return; }
-if (PositionBezeichnung == _TextCheckBox6) { _CheckBox6 = true; return; }
+            _Rollen.setzeHaken(text => text == PositionBezeichnung);
 }
 
         private string _Vorname = "";
         private     string _Nachname = "";
 /// <summary>
-/// The role flags, one per label slot, are set only by setzeRollePruefer.
+/// The six role slots. The checked slot is set only by setzeRollePruefer.
 /// </summary>
-bool _CheckBox1;
-bool _CheckBox2;
-bool _CheckBox3;
-bool _CheckBox4;
-bool _CheckBox5;
-bool _CheckBox6;
-
-private string _TextCheckBox1 = "";
-private string _TextCheckBox2 = "";
-private string _TextCheckBox3 = "";
-private string _TextCheckBox4 = "";
-private string _TextCheckBox5 = "";
-private     string _TextCheckBox6 = "";
+private readonly CheckBoxGruppe _Rollen = new CheckBoxGruppe(6);
 /// <summary>
 /// Roles are tied to slots by position: slot 1 is read as responsible auditor, slot 2 as audit
 /// lead, and so on. The order of the setzePositionBezeichnung calls therefore decides which label
 /// and flag each role property returns.
 /// </summary>
-public  bool istVerantwortlicherWirtschaftspruefer { get { return _CheckBox1; } }
-public bool istPruefungsleiter { get { return _CheckBox2; } }
-public bool istPruefer { get { return _CheckBox3; } }
-public bool istAssistent { get { return _CheckBox4; } }
-public bool istBerichtskritiker { get { return _CheckBox5; } }
-public bool istQualitaetssicherer { get { return _CheckBox6; } }
-public string TextVerantwortlicherWP { get { return _TextCheckBox1; } }
-public string TextPruefungsleiter { get { return _TextCheckBox2; } }
-public string TextPruefer { get { return _TextCheckBox3; } }
-public string TextAssistent { get { return _TextCheckBox4; } }
-public string TextBerichtskritiker { get { return _TextCheckBox5; } }
-public string TextQualitaetssicherer { get { return _TextCheckBox6; } }
+public  bool istVerantwortlicherWirtschaftspruefer { get { return _Rollen.istGesetzt(1); } }
+public bool istPruefungsleiter { get { return _Rollen.istGesetzt(2); } }
+public bool istPruefer { get { return _Rollen.istGesetzt(3); } }
+public bool istAssistent { get { return _Rollen.istGesetzt(4); } }
+public bool istBerichtskritiker { get { return _Rollen.istGesetzt(5); } }
+public bool istQualitaetssicherer { get { return _Rollen.istGesetzt(6); } }
+public string TextVerantwortlicherWP { get { return _Rollen[1]; } }
+public string TextPruefungsleiter { get { return _Rollen[2]; } }
+public string TextPruefer { get { return _Rollen[3]; } }
+public string TextAssistent { get { return _Rollen[4]; } }
+public string TextBerichtskritiker { get { return _Rollen[5]; } }
+public string TextQualitaetssicherer { get { return _Rollen[6]; } }
 }
     /// <summary>
     /// G0 Arbeitspapiere -> RTB__RTB__RTB
@@ -333,9 +349,7 @@
         /// </summary>
         public void setCheckBoxText(string ACheckBoxText)
         {
-            if (_CheckBox1_Text == "") _CheckBox1_Text = ACheckBoxText;
-            else
-                if (_CheckBox2_Text == "") _CheckBox2_Text = ACheckBoxText;
+            _CheckBoxen.ergaenzeText(ACheckBoxText);
         }
         /// <summary>
         /// Resets both flags and then checks only the first label that equals the text. If both
@@ -344,29 +358,23 @@
         /// </summary>
         public void setCheckBoxChecked(string ACheckBoxText)
         {
-            _CheckBox1_checked = false;
-            _CheckBox2_checked = false;
-            if (_CheckBox1_Text == ACheckBoxText) _CheckBox1_checked = true;
-            else
-                if (_CheckBox2_Text == ACheckBoxText) _CheckBox2_checked = true;
-        }
-        bool _CheckBox1_checked;
+            _CheckBoxen.setzeHaken(text => text == ACheckBoxText);
+        }
         public bool CheckBox1_checked
         {
-            get { return _CheckBox1_checked; }
-        }
-        bool _CheckBox2_checked;
+            get { return _CheckBoxen.istGesetzt(1); }
+        }
         public bool CheckBox2_checked
         {
-            get { return _CheckBox2_checked; }
+            get { return _CheckBoxen.istGesetzt(2); }
         }
         public string CheckBox1_Text
         {
-            get { return _CheckBox1_Text; }
+            get { return _CheckBoxen[1]; }
         }
         public string CheckBox2_Text
         {
-            get { return _CheckBox2_Text; }
+            get { return _CheckBoxen[2]; }
         }
         public     string Stellungnahme
         {
@@ -374,8 +382,7 @@
             get { return _Stellungnahme; }
         }
         private     string _Beurteilungsgegenstand = "";
-        private     string _CheckBox1_Text = "";
-        private     string _CheckBox2_Text = "";
+        private readonly CheckBoxGruppe _CheckBoxen = new CheckBoxGruppe(2);
         private string _Stellungnahme = "";
 /// <summary>
 /// Sets the same "" values that the field initializers already assign.
@@ -383,8 +390,6 @@
 public Zeile_G0_RTB__2CHB_U_R__RTB()
 {
     _Beurteilungsgegenstand = "";
-    _CheckBox1_Text = "";
-    _CheckBox2_Text = "";
     _Stellungnahme = "";
 }
     }
@@ -798,29 +803,23 @@
         /// </summary>
         private string FCheckBoxPersistenceValue;
 
-        private bool FCheckbox1_1;
+        private readonly CheckBoxGruppe FCheckBoxen1 = new CheckBoxGruppe(4);
 
         public bool CheckboxChecked_1_1
         {
-            get { return FCheckbox1_1; }
-        }
-        private bool FCheckbox1_2;
-
+            get { return FCheckBoxen1.istGesetzt(1); }
+        }
         public bool CheckboxChecked_1_2
         {
-            get { return FCheckbox1_2; }
-        }
-        private bool FCheckbox1_3;
-
+            get { return FCheckBoxen1.istGesetzt(2); }
+        }
         public bool CheckboxChecked_1_3
         {
-            get { return FCheckbox1_3; }
-        }
-        private bool FCheckbox1_4;
-
+            get { return FCheckBoxen1.istGesetzt(3); }
+        }
         public bool CheckboxChecked_1_4
         {
-            get { return FCheckbox1_4; }
+            get { return FCheckBoxen1.istGesetzt(4); }
         }
 
         private bool FCheckbox2_1;
@@ -852,36 +851,28 @@
             set { FCheckbox2_4 = value; }
         }
 
-        private string FCheckBox1_1Text;
-
         public string CheckBox1_1Text
         {
-            get { return FCheckBox1_1Text; }
-            set { FCheckBox1_1Text = value; }
-        }
-
-        private string FCheckBox1_2Text;
+            get { return FCheckBoxen1[1]; }
+            set { FCheckBoxen1[1] = value; }
+        }
 
         public string CheckBox1_2Text
         {
-            get { return FCheckBox1_2Text; }
-            set { FCheckBox1_2Text = value; }
-        }
-
-        private string FCheckBox1_3Text;
+            get { return FCheckBoxen1[2]; }
+            set { FCheckBoxen1[2] = value; }
+        }
 
         public string CheckBox1_3Text
         {
-            get { return FCheckBox1_3Text; }
-            set { FCheckBox1_3Text = value; }
-        }
-
-        private string FCheckBox1_4Text;
+            get { return FCheckBoxen1[3]; }
+            set { FCheckBoxen1[3] = value; }
+        }
 
         public string CheckBox1_4Text
         {
-            get { return FCheckBox1_4Text; }
-            set { FCheckBox1_4Text = value; }
+            get { return FCheckBoxen1[4]; }
+            set { FCheckBoxen1[4] = value; }
         }
 
 
@@ -893,20 +884,10 @@
             FStellungnahme = "";
             FCheckBoxPersistenceValue = "";
 
-            FCheckbox1_1 = false;
-            FCheckbox1_2 = false;
-            FCheckbox1_3 = false;
-            FCheckbox1_4 = false;
-
             FCheckbox2_1 = false;
             FCheckbox2_2 = false;
             FCheckbox2_3 = false;
             FCheckbox2_4 = false;
-
-            FCheckBox1_1Text = "";
-            FCheckBox1_2Text = "";
-            FCheckBox1_3Text = "";
-            FCheckBox1_4Text = "";
         }
         /// <summary>
         /// Accepts the content only if its runtime type is exactly string and it is not empty. Null
@@ -917,13 +898,7 @@
         {
             if ((ACheckBoxContent != null) && (ACheckBoxContent.GetType() == typeof(string)) && ((string)ACheckBoxContent != string.Empty))
             {
-                if (FCheckBox1_1Text == string.Empty) FCheckBox1_1Text = (string)ACheckBoxContent;
-                else
-                        if (FCheckBox1_2Text == string.Empty) FCheckBox1_2Text = (string)ACheckBoxContent;
-                else
-                    if (FCheckBox1_3Text == string.Empty) FCheckBox1_3Text = (string)ACheckBoxContent;
-                else
-                    if (FCheckBox1_4Text == string.Empty) FCheckBox1_4Text = (string)ACheckBoxContent;
+                FCheckBoxen1.ergaenzeText((string)ACheckBoxContent);
             }
         }
         /// <summary>
@@ -935,20 +910,11 @@
         /// </summary>
         public void setzeCheckBoxen(string AValue)
         {
-            FCheckbox1_1 = false;
-            FCheckbox1_2 = false;
-            FCheckbox1_3 = false;
-            FCheckbox1_4 = false;
-
-            if (FCheckBox1_1Text == "") return;
-
-            if (AValue.Equals(FCheckBox1_1Text, StringComparison.InvariantCultureIgnoreCase)) FCheckbox1_1 = true;
-            else
-                if (AValue.Equals(FCheckBox1_2Text, StringComparison.InvariantCultureIgnoreCase)) FCheckbox1_2 = true;
-            else
-                    if (AValue.Equals(FCheckBox1_3Text, StringComparison.InvariantCultureIgnoreCase)) FCheckbox1_3 = true;
-            else
-                        if (AValue.Equals(FCheckBox1_4Text, StringComparison.InvariantCultureIgnoreCase)) FCheckbox1_4 = true;
+            FCheckBoxen1.entferneHaken();
+
+            if (FCheckBoxen1[1] == "") return;
+
+            FCheckBoxen1.setzeHaken(text => AValue.Equals(text, StringComparison.InvariantCultureIgnoreCase));
 
             FCheckBoxPersistenceValue = AValue;
         }
